Stopping the service takes longer than it should. Backup, restore and deleted-check jobs are halted one after another, so a later job keeps working while an earlier one winds down, and the waits add up to as much as 100 seconds. The stop also returns without waiting for the server connection to close, and that connection is never released if halting a job fails.

Jobs running when the stop begins should all wind down at once, within today's 60 and 20 second limits counted from that moment. The stop should then wait briefly for the disconnect, even after a failure.

StopMainThread handles three jobs in a fixed sequence. For the backup it calls Stop and then Join with 60000, and only when that Join returns does it look at the restore, which gets Stop and Join with 20000. The deleted check comes last, with the same 20000. Only after all that does it set m_AbortEvent, which releases the thread blocked in WaitOne so that its finally block can disconnect.

The cause of the slowness is that telling a job to stop and waiting for it are tied together. While the backup winds down, a running restore or deleted check has not heard anything and carries on with work that is about to be thrown away. Each limit also starts only when the previous wait is over, so the limits add up instead of overlapping.

Two runs make this concrete. Say a backup needs 45 seconds to wind down and a deleted check needs 15, with no restore. Today the check is told to stop at 45 seconds and finishes at about 60. If both are told at the start, the check is done at 15 and the backup at 45, so the stop is through its jobs at about 45. If all three jobs hang, today's waits are 60, 20 and 20 seconds, 100 in total. With the limits counted from one moment, the backup wait uses its 60 seconds and the other two have nothing left, so the job waits end at about 60.

So I split the method into two passes. The first reads each static field once into a local and calls Stop on whatever is there; the second joins those same locals. A Stopwatch started at the top measures the time already spent, and a small helper, RemainingWait, turns a job's limit into what is left of it. For the deleted check in the first run that is 20000 minus roughly 45000, which is negative, so the helper returns 0 and the call merely looks in on a job that should already be finished.

Simply moving the three Stop calls to the front and leaving the Join values alone would be smaller, and it would fix the first run. It would not fix the second: three hung jobs would still cost 100 seconds. Waiting for each job on its own helper thread would overlap the waits too, but it adds threads and error handling to a shutdown path for no gain over a shared clock. I prefer Stopwatch to the wall clock because a clock adjustment during shutdown cannot stretch or shorten the limits.

Holding the job in a local also matters for the gap between the passes. The present code reads LocalBackup.m_BkupObject three times, and if a finishing job clears that field between the null test and a later read, the call fails on a null reference. I don't know that the jobs clear it, but separating Stop from Join would widen that gap, so one read per job is the safe shape. It also guarantees that the object being waited for is the one that was told to stop.

There is one consequence I accept knowingly. Today a restore that begins during the backup's wait happens to be picked up, because its field is read only afterwards. With the reads at the front it is not. The present code gives no firm promise here either, since a backup begun during its own wait is missed, and refusing new work during shutdown belongs with whatever starts the jobs. The rule becomes plain: the jobs present when the stop begins are the ones stopped.

The end of the method has two gaps of its own. If Stop or Join throws, m_AbortEvent is never set, so the service thread blocks for good and the connection is never closed. I put the Set in a finally block; the exception still reaches the caller, but the thread is released first. The event is still set only after the job waits, so the connection stays open while the jobs shut down.

The other gap is that StopMainThread returns as soon as it has set the event, while Disconnect runs on the other thread. The service calls StopMainThread directly, so it can go on to report itself stopped with the connection still closing. I join m_MainServiceThread after the Set, for at most 10 seconds so that a dead server cannot hold the stop forever. That puts the upper end of the waits at about 70 seconds. Joining a thread that was never started throws, so the IsAlive test covers a stop without a start.

Two things about the job classes still have to be checked. I assume their Join takes an int in milliseconds and treats 0 as an immediate look, as Thread.Join does; the literals passed today fit that. I also assume Stop(true) only signals the job. If it blocks, the time it takes counts against the shared limits, which still keeps the waits bounded, though the later jobs would hear of the stop a little late.

A test should pin down the order and the clock: with two slow jobs, both see Stop before either is joined, and the second Join receives its limit less the time already spent, never a negative number. It should also show that a job whose Stop throws still leads to a disconnect with the exception passed on, that a normal stop returns after the disconnect when that is quick, and that stopping a MainThread that was never started does not throw. The two comments describing the shutdown have to follow, since halting the jobs and releasing the thread is no longer all the stop does.

@@ -1,9 +1,11 @@
 /*
  * Runs the service's background thread, which only waits for a stop signal and then disconnects
  * from the server. The constructor connects to the server and registers four remoting singletons,
- * StartMainThread launches the thread, and StopMainThread halts any backup, restore or
- * deleted-check job before releasing the thread.
+ * StartMainThread launches the thread, and StopMainThread tells any backup, restore and
+ * deleted-check job to stop, waits for them together, then releases the thread and waits
+ * for it to disconnect.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -29,6 +31,14 @@
         /// </summary>
         private AutoResetEvent m_AbortEvent = null;
 
+        /// <summary>
+        /// Longest waits in milliseconds; those for the jobs all count from the start of the stop.
+        /// </summary>
+        private const int BackupStopTimeout = 60000;
+        private const int RestoreStopTimeout = 20000;
+        private const int CheckDeletedStopTimeout = 20000;
+        private const int DisconnectTimeout = 10000;
+
         public MainThread() 
         {
 			m_MainServiceThread = new Thread(new ThreadStart(main));
@@ -52,27 +62,33 @@
 
         public void StopMainThread()
         {
-			// Jobs are stopped before the abort event is set, so the connection stays open while
-			// they shut down; each Join gets a bounded wait.
-			if (LocalBackup.m_BkupObject != null)
-			{
-				LocalBackup.m_BkupObject.Stop( true );
-				LocalBackup.m_BkupObject.Join( 60000 );
+			Stopwatch sinceStop = Stopwatch.StartNew();
+			try {
+				// Every job is told to stop before any is waited for, so they wind down together.
+				var backup = LocalBackup.m_BkupObject;
+				if (backup != null)
+					backup.Stop( true );
+				var restore = LocalRestore.m_RestoreObject;
+				if (restore != null)
+					restore.Stop( true );
+				var checkDeleted = LocalCheckDeleted.m_CheckDeletedObject;
+				if (checkDeleted != null)
+					checkDeleted.Stop( true );
+
+				// Time spent waiting for one job also counts against the limits of the others.
+				if (backup != null)
+					backup.Join( RemainingWait( sinceStop, BackupStopTimeout ) );
+				if (restore != null)
+					restore.Join( RemainingWait( sinceStop, RestoreStopTimeout ) );
+				if (checkDeleted != null)
+					checkDeleted.Join( RemainingWait( sinceStop, CheckDeletedStopTimeout ) );
 			}
-
-			if (LocalRestore.m_RestoreObject != null)
-			{
-				LocalRestore.m_RestoreObject.Stop( true );
-				LocalRestore.m_RestoreObject.Join( 20000 );
+			finally {
+				// Set only now, so the connection stays open while the jobs shut down.
+				m_AbortEvent.Set();
+				if (m_MainServiceThread.IsAlive)
+					m_MainServiceThread.Join( DisconnectTimeout );
 			}
-
-			if (LocalCheckDeleted.m_CheckDeletedObject != null)
-			{
-				LocalCheckDeleted.m_CheckDeletedObject.Stop( true );
-				LocalCheckDeleted.m_CheckDeletedObject.Join( 20000 );
-			}
-
-            m_AbortEvent.Set();
         }
 
         /// <summary>
@@ -83,6 +99,15 @@
         }
         
         /// <summary>
+        /// Milliseconds of the limit still left since the watch was started, never below zero.
+        /// </summary>
+        private static int RemainingWait(Stopwatch watch, int limit)
+        {
+            long left = limit - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
         /// This method is the entry point for our thread.
         /// </summary>
         private void main()
@@ -92,7 +117,8 @@
 				m_AbortEvent.WaitOne();
             }
 			finally {
-				// The finally block disconnects even if the wait throws.
+				// The finally block disconnects even if the wait throws. StopMainThread waits
+				// for this to finish, but no longer than DisconnectTimeout.
 				DortaVikConnection conn = m_DortaVikConnection;
 				if (conn != null)
 					conn.Disconnect();
